A defect record takes raw codes for its creating and changing user, priority, work group and department, but reading any of them back only gives translated display text. Code that needs the stored value, to filter, group, sort or copy a defect, has no way to get it. Assigning one defect's work group to another even stores the display name where a code belongs. Let callers read and set each of these five values as the plain stored code, without a lookup. The existing properties must keep returning and accepting exactly what they do today.

The record holds five raw codes in private fields: _CreatedBy, _ChangedBy, _Priority, _WorkGroup and _Department. Each has a public property of the matching name whose setter stores the code, but whose getter returns something else. ChangedBy returns ReportDatabaseHandler.GetUserName(_ChangedBy), WorkGroup returns ReportDatabaseHandler.GetWorkGroup(_WorkGroup), and Department and CreatedBy work the same way. Priority goes through a static lookup on DefectsCodesDatabaseHandler. The comment on the fields says it plainly: reading a property back does not give the stored value.

That is fine for a report cell, which wants text. It is a dead end for everything else, because the code goes in and never comes out. Anyone holding a defect who wants to know which work group it belongs to, rather than what that group is called, has to keep the code in a second place or compare display names. Names are a poor key: two groups can share one, and a renamed group changes the result of a comparison although the record is the same.

The sharper problem is that the property looks symmetrical and is not. Writing target.WorkGroup = source.WorkGroup compiles and reads naturally. The getter on the right produces display text and the setter on the left stores that text as though it were a code. Nothing complains at that point. The next read of target.WorkGroup passes a name to a lookup that expects a code, and what comes back depends on how the lookup treats an unknown key.

Take a defect whose WorkGroup is set to "14", and suppose the handler translates that to "Mechanical". Today source.WorkGroup yields "Mechanical" and the string "14" cannot be reached from outside the class. After the assignment above, target holds "Mechanical" in _WorkGroup. With a companion property, source.WorkGroupCode yields "14", target.WorkGroupCode = source.WorkGroupCode stores "14", and target.WorkGroup then translates to "Mechanical" again, provided both records use the same handler.

Priority gives the same picture with a different lookup. If Priority is set to "2" and the static lookup turns that into some word for high, today a caller sees only the word. Sorting on it orders priorities alphabetically, which has no relation to urgency. PriorityCode returns "2", so a caller can sort on the code. I am not adding a sort order here, because whether the codes are numeric, and which end is most urgent, is something only the code table can say.

The fix that first suggests itself is to make the existing getters return the code and move the translation to new text properties, much as the class already offers text variants for other values. I reject that. Reports probably bind to WorkGroup, Department and the rest by name and expect readable text, so switching their meaning would print codes where names belong. Nothing would fail to compile, which makes it worse. The existing names have to keep their present behaviour, and the stored value needs the new name.

Another route is to have the setters detect display text and refuse it or map it back. That needs a reverse lookup which these lines do not have, and it would be ambiguous as soon as two codes share a name. It would also alter what the setters accept. Giving callers a correct value to copy removes the reason to copy the wrong one, and leaves the old setters alone.

So I add CreatedByCode, ChangedByCode, PriorityCode, WorkGroupCode and DepartmentCode to DefectBase. One suffix across all five makes the pairing predictable, and each sits directly above its display counterpart so that a reader meets both together. Putting them on the base class rather than on Defect follows from where the fields live: they are private there, so a derived class could not reach them anyway.

Each new property both reads and writes. A read-only version would be enough for filtering and grouping, but copying would then have to read target.WorkGroup = source.WorkGroupCode, which looks like a mistake even though it works. With a setter the two sides carry the same name. Both setters write the same field, so there is no second copy to drift: setting WorkGroup to "14" makes WorkGroupCode "14", and setting WorkGroupCode to "15" changes what WorkGroup translates on its next read.

The new getters return the field and do nothing else. That means no handler call and no static lookup, so grouping a long list of defects by department costs no translation at all. It also means the codes can be read on a record that has no handler to translate with, where the display getters for users, work group and department cannot do their job. I leave those getters as they are; how they should behave without a handler is a separate question.

The edge values need no special treatment. A code that is never set reads back as null from the new property, and an empty string reads back as an empty string, so a caller can tell the two apart. I do not trim, change case or normalise, because the whole point is to hand back what is stored. If the source data carries trailing spaces, they show up in the code, which is right for a value that may have to match the same source again.

One thing to check is any code that walks the public properties by reflection, such as a grid that generates its columns or a general property copier. It would pick up five more strings. I considered marking them with a Display attribute that turns off automatic generation, but a consumer that reads the attribute's name would then find none. Plain properties are the safer choice. It is also worth checking that no other class deriving from DefectBase already declares one of these names, since that would bring a hiding warning.

The comments need care as well, because two of them stop being true. The header says that each read turns the codes into display text, and the field comment says the stored value cannot be had by reading back. Both should describe the pairing instead. ChangedBy, WorkGroup and Department carry no comment of their own, so I give each a short one that says it returns translated text and points to the code property for copying. That is where someone about to write the wrong assignment will be looking.

A test can pin this down without a database for the most part. Setting each existing property to a distinct string and reading the matching code property should give that string back, with five different values so that a crossed field shows up. Setting through the code property and reading it again covers the other direction, and an untouched record should give null for all five. With a handler on known data, one more case should set WorkGroupCode and confirm that WorkGroup gives the same text as when the code is set through WorkGroup itself.

@@ -1,6 +1,7 @@
 /*
  * Holds one defect record for reporting. Raw codes for user, priority, work group and department
- * are stored as set, and each read turns them into display text, either through the database
+ * are stored as set and can be read back unchanged through the properties ending in Code. Their
+ * display counterparts turn the codes into text on each read, either through the database
  * handler given to the constructor or, for priority, through a static lookup. Equipment is built
  * lazily from RelatedDataRow on first read. The component properties prefer the defect's own
  * values and fall back to that equipment. Defect adds mode, cause, detection and turnout fields to
@@ -29,8 +30,9 @@
         /// </summary>
         private EquipmentItem _Equipment;
         /// <summary>
-        /// Raw codes as set. Their public getters return translated text instead, so reading a
-        /// property back does not give the stored value.
+        /// Raw codes as set. Each one backs two public properties: the one ending in Code gives the
+        /// stored value, while the one without that ending gives translated text. Both setters
+        /// expect the code, so copy between defects through the Code properties.
         /// </summary>
         private string _WorkGroup;
         private string _Department;
@@ -128,6 +130,22 @@
         public DateTime? DefectTime { get; set; }
 
         /// <summary>
+        /// The stored user key behind CreatedBy, or null if none was set. Reading it makes no
+        /// lookup.
+        /// </summary>
+        public string CreatedByCode
+        {
+            get
+            {
+                return _CreatedBy;
+            }
+            set
+            {
+                _CreatedBy = value;
+            }
+        }
+
+        /// <summary>
         /// The setter stores a user key; the getter resolves it to a name through the handler on
         /// every read.
         /// </summary>
@@ -143,6 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// The stored user key behind ChangedBy, or null if none was set. Reading it makes no
+        /// lookup.
+        /// </summary>
+        public string ChangedByCode
+        {
+            get
+            {
+                return _ChangedBy;
+            }
+            set
+            {
+                _ChangedBy = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores a user key; the getter returns the translated name. Use ChangedByCode
+        /// to copy the key to another defect.
+        /// </summary>
         public string ChangedBy
         {
             get
@@ -152,6 +190,22 @@
             set
             {
                 _ChangedBy = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored code behind Priority, or null if none was set. Reading it makes no lookup, so
+        /// it suits sorting and filtering where the display text does not.
+        /// </summary>
+        public string PriorityCode
+        {
+            get
+            {
+                return _Priority;
+            }
+            set
+            {
+                _Priority = value;
             }
         }
 
@@ -170,6 +224,26 @@
                 _Priority = value;
             }
         }
+
+        /// <summary>
+        /// The stored code behind WorkGroup, or null if none was set. Reading it makes no lookup.
+        /// </summary>
+        public string WorkGroupCode
+        {
+            get
+            {
+                return _WorkGroup;
+            }
+            set
+            {
+                _WorkGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores a code; the getter returns the translated text. Use WorkGroupCode to
+        /// copy the code to another defect.
+        /// </summary>
         public string WorkGroup
         {
             get
@@ -181,6 +255,26 @@
                 _WorkGroup = value;
             }
         }
+
+        /// <summary>
+        /// The stored code behind Department, or null if none was set. Reading it makes no lookup.
+        /// </summary>
+        public string DepartmentCode
+        {
+            get
+            {
+                return _Department;
+            }
+            set
+            {
+                _Department = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores a code; the getter returns the translated text. Use DepartmentCode to
+        /// copy the code to another defect.
+        /// </summary>
         public string Department
         {
             get
